The balance report query form accepts date ranges that run backwards. When a user ticks both ends of the document, posted or input date range and sets the begin date after the end date, the form still sends both dates. The query then runs and comes back empty, with no hint of what went wrong. Before querying, the form should check each range whose two ends are both ticked. If the begin day falls after the end day, it should tell the user which range is wrong, using the on-screen captions, and not run the query. The wording must be localisable like the rest of the form.

Today the query button handler does two things. If the begin-date options call for it, it adjusts dateBegin. Then it hands getConditonDataSet() straight to ComponentHelper.Query. getConditonDataSet adds each date as a filter only when its picker is ticked, and it never compares a begin date with its end date. There are three such pairs: dateBegin/dateEnd, postDateBegin/postDateEnd and inputDateBegin/inputDateEnd. Any of them can be reversed. The report then probably matches nothing, and the user gets an empty grid with no explanation.

The check belongs in QueryButtonPanel_QueryClick. It must come after the GetFromDateByOptions adjustment and before the condition set is built. The comment there already says the adjusted begin date is the one sent, so checking the adjusted value means checking what would really be queried. If the options push the begin date past the end date, the user now hears about it instead of getting a silent empty result.

I put it in the click handler, not in the pickers' change events. A range is often reversed for a moment while the user edits one end and then the other, and a message at that point would be noise. Swapping the two dates quietly is the other obvious fix, but it would send a query the user never asked for. Refusing and naming the range keeps the user in control. The click handler also already owns the information-box style of feedback: its catch block shows XtraMessageBox with ReportHelper.Generic_Tip and MessageBoxIcon.Information. I reuse exactly that call, so the warning looks like every other message this form shows.

A range only matters when both of its ends are ticked. An unticked picker adds no filter, so an unticked end means an open range, and there is nothing to contradict. The posted and input pickers start unticked, so they are skipped until the user ticks both ends. The comparison uses the Date part of each DateTime. This matters because the pickers send their display text, which is probably a date only. A same-day range must pass even if the stored values carry different times.

I use two small private helpers. One checks a single pair from plain values: two ticked flags, two DateTimes and two captions. The other runs it over the three pairs in form order and stops at the first failure, so at most one message box appears per click. Passing plain values instead of the picker controls keeps me from writing the component type into a signature. The order matches the layout: document dates, then posted, then input.

The message uses the label texts that locale() has already translated, such as lblBeginDate.Text and lblEndDate.Text, so the user sees the same words as on screen. Those captions probably end with a colon, ASCII or full-width, and that would read badly inside a sentence. I trim whitespace and then any trailing colon before formatting.

The sentence itself has to be localisable. locale() already reads this form's own strings with Util.GetItem(dict, "Title", Text), where the current value is the fallback. I follow that pattern with a new "InvalidDateRange" key. The English default sits in a private field, with {0} and {1} for the begin and end captions, and locale() overwrites the field when a translation exists. The comment in locale() says only the window title comes from the form's own strings, so I correct it. The header comment describes the order of work on each query, so it gets the new step as well. If a translated string has a placeholder that does not belong, string.Format throws inside the handler's try block, and the existing catch shows the exception text. Nothing escapes.

Two examples. First, dateBegin is ticked with 10 May and dateEnd is ticked with 1 May, while the options leave the begin date alone. Today the handler sends dateBegin and dateEnd as filters and the report comes back empty. With the change, the user sees "Begin Date cannot be later than End Date." (with whatever captions are on screen), and ComponentHelper.Query is not called. Second, postDateBegin is ticked with 20 May and postDateEnd is left unticked. Today only postDateBegin is sent. With the change the pair is skipped, since one end is open, and the query runs exactly as before.

Nothing else changes. getConditonDataSet, the filter names and text formats, the posted radio mapping and the export handling stay the same, so the data set the report receives for a valid range is identical. The existing screen test sets a May document range with other dates unticked, so it should still produce the same rows.

A test should cover a reversed document range and confirm that no query runs, plus one reversed range each for the posted and input pairs. It should check that a same-day range with different times passes. It should also show that a reversed pair with one end unticked is ignored. Finally, it should confirm that a begin date moved past the end date by the options is caught rather than sent.

@@ -3,9 +3,10 @@
  * export column choices, and runs the query when the panel's query button is clicked. The
  * constructor needs the Designer controls to exist first, so InitializeComponent runs before
  * initialize(), and initialize() calls locale() and initializeExportItem(). On each query, the
- * begin date may first be reset from the date options. getConditonDataSet then collects only the
- * active filters into a DataSet named after Module_Name and passes it with queryPanel1 to
- * ComponentHelper.Query.
+ * begin date may first be reset from the date options. Every date range whose two ends are both
+ * checked is then validated, and a range whose begin day falls after its end day stops the query
+ * with a message. getConditonDataSet then collects only the active filters into a DataSet named
+ * after Module_Name and passes it with queryPanel1 to ComponentHelper.Query.
  */
 using System;
 using System.Data;
@@ -20,6 +21,10 @@
 {
     public partial class Rpt_Customer_Balance : DevExpress.XtraEditors.XtraForm
     {
+        // Shown when a checked begin date falls after its checked end date. {0} and {1} are the
+        // begin and end label captions; locale() replaces it with the "InvalidDateRange" string.
+        private string invalidDateRangeMessage = "{0} cannot be later than {1}.";
+
         public Rpt_Customer_Balance()
         {
             InitializeComponent();
@@ -32,11 +37,13 @@
 
         private void locale()
         {
-            // Only the window title comes from this form's own locale strings. Every other caption
-            // comes from ConditionGeneric, and the Designer text is passed in as the fallback.
+            // Only the window title and the invalid date range message come from this form's own
+            // locale strings. Every other caption comes from ConditionGeneric, and the Designer
+            // text is passed in as the fallback.
             System.Data.PropertyCollection dict = Util.GetLocaleStrings("Rpt_Customer_Balance");
 
             Text = Util.GetItem(dict, "Title", Text);
+            invalidDateRangeMessage = Util.GetItem(dict, "InvalidDateRange", invalidDateRangeMessage);
             dockPanel1.Text = ConditionGeneric.GetCaption(ConditionGeneric.Module.Condition, dockPanel1.Text);
             dockPanel2.Text = ConditionGeneric.GetCaption(ConditionGeneric.Module.OtherCondition, dockPanel2.Text);
 
@@ -139,6 +146,30 @@
             return ds;
         }
 
+        private bool validateDateRanges()
+        {
+            // Pairs are checked in form order and the first reversed one is reported, so at most
+            // one message is shown per query.
+            if (!isDateRangeValid(dateBegin.Checked, dateBegin.DateTime, dateEnd.Checked, dateEnd.DateTime, lblBeginDate.Text, lblEndDate.Text)) return false;
+            if (!isDateRangeValid(postDateBegin.Checked, postDateBegin.DateTime, postDateEnd.Checked, postDateEnd.DateTime, lblPostedBeginDate.Text, lblPostedEndDate.Text)) return false;
+            if (!isDateRangeValid(inputDateBegin.Checked, inputDateBegin.DateTime, inputDateEnd.Checked, inputDateEnd.DateTime, lblInputBeginDate.Text, lblInputEndDate.Text)) return false;
+            return true;
+        }
+
+        private bool isDateRangeValid(bool beginChecked, DateTime begin, bool endChecked, DateTime end, string beginCaption, string endCaption)
+        {
+            // An unchecked end adds no filter, so the range is open and cannot be reversed. Only
+            // the day counts, so a begin and end on the same day are always accepted.
+            if (!beginChecked || !endChecked) return true;
+            if (begin.Date <= end.Date) return true;
+
+            string message = string.Format(invalidDateRangeMessage,
+                beginCaption.Trim().TrimEnd(':', '：'),
+                endCaption.Trim().TrimEnd(':', '：'));
+            XtraMessageBox.Show(message, ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
         private void QueryButtonPanel_QueryClick(object sender, System.EventArgs e)
         {
             try
@@ -162,8 +193,10 @@
                     dateBegin.DateTime = _beginDetaultDate;
                 }
 
-                // The condition set is built here, after the begin date may have been changed, so
-                // the adjusted date is the one sent.
+                // The ranges are validated and the condition set is built here, after the begin
+                // date may have been changed, so the adjusted date is the one checked and sent.
+                // A reversed range has already been reported, and no query is run.
+                if (!validateDateRanges()) return;
                 ComponentHelper.Query(Module_Name, queryPanel1, getConditonDataSet(), true, true);
             }
             catch (System.Exception ex)
